The penguin rage deals damage that depends on frame rate. Once its area hits start, every call hits again for half Strength, so a faster machine deals many times more damage than a slower one over the same rage. The rage also borrows the ordinary attack cooldown. A leftover cooldown delays its first hit, and after the rage that cooldown is left at zero. Rage hits should come at a steady rate of game time, be the same at any frame rate, and leave the normal attack cooldown alone.

PenguinRage is driven once per call through the onActorAbility listener, which the penguin skill adds after calling SetAbilityDuration(5). Each call moves the actor, takes Delta.Time() off abilityDuration and, once abilityDuration is at 4 or below, calls PenguinRageAttackBehavior. So the rage spends its last four seconds in the attack branch, and it enters that branch on every frame.

Inside PenguinRageAttackBehavior the gate is attackCooldownTimer. If it is above zero, the call only takes Delta.Time() off it. If it is at or below zero, the call draws the circle, runs Interact.Inrange with PenguinRageAttack and then sets attackCooldownTimer to 0. Because it is set to 0 and not to some positive wait, the next call passes the gate again. The comment above the check says as much: after any leftover cooldown runs out, every call hits again for half Strength.

This makes the total damage proportional to how many calls happen, not to how long the rage lasts. Take Strength 10, so each hit is 5. At 60 calls per second, four seconds of hits is about 240 hits, around 1200 damage to a target that stays in the circle. At 30 calls per second it is about 120 hits, around 600 damage. The same rage against the same enemy does twice the damage on a machine that runs twice as fast. No value in ActorData can balance that, because the number of hits depends on frame timing rather than on any stat.

The second weakness is the reuse of attackCooldownTimer. That field belongs to the ordinary attack, which probably sets and counts it down in ActorBehavior or the player and enemy subclasses. If the penguin attacked just before raging, the rage waits for that cooldown before its first hit, and only the rage path counts it down during the rage. When the rage ends, the field is at 0, so the ordinary attack is ready at once no matter what was pending. Neither effect is intended, and both come from two features sharing one timer.

The fix I want is a separate hit timer for the rage, paired with a fixed interval. I will use 0.5 seconds. Every hit draws its circle with the argument 0.5f, which is probably how long the circle stays on screen. With hits on the same cadence, the drawn area stays visible without gaps or pile-ups for the whole rage, so the value follows the rest of the code rather than being picked at random.

The new PenguinRageAttackBehavior checks the rage timer first. If it is at or below zero, the call does the same circle, Inrange and PenguinRageAttack as now and adds the interval to the timer. After that, and on every call, it takes Delta.Time() off the timer. I add the interval instead of setting the timer to it on purpose. A frame that overshoots zero by a little carries that overshoot into the next wait, so the average spacing stays at exactly the interval and does not drift later with each frame. attackCooldownTimer is no longer read or written anywhere in the rage path, so the ordinary attack cooldown is exactly what it was before the rage.

I considered other shapes. One is to keep attackCooldownTimer and set it to the interval after each hit. That would fix the frame-rate problem but keep the coupling, so a pending normal cooldown would still delay the rage and the rage would overwrite it. Another is to hit each target only once per rage by remembering which objects were hit. That removes the frame dependence too, but it turns a four-second area attack into a single hit and changes what the ability is for. A third is to scale the damage by Delta.Time(). That keeps a continuous damage-over-time shape, but DamageHealth probably also triggers hit reactions and invincibility checks, and calling it every frame with tiny amounts would still flood those. A fixed cadence of discrete hits fits best with the way the other abilities hit once each.

The timer has to start at zero for each new rage, so the first hit lands as soon as abilityDuration reaches 4, just as it does today when no cooldown is pending. I reset it in SetAbilityDuration, which the skill code calls before adding the rage listener, and in EndAbilityState, where the rage ends normally. The reset in SetAbilityDuration is the one that matters for an interrupted rage. If the actor's state is changed from outside mid-rage, for example by a howl's fear, EndAbilityState is never reached, and without the start-of-ability reset the next rage could wait up to one interval before its first hit. The cheetah also calls SetAbilityDuration, but it never reads the rage timer, so zeroing it there does no harm.

With the new lines, the example gives the same result at any frame rate. Hits land when abilityDuration is about 4, 3.5, 3, 2.5, 2, 1.5, 1 and 0.5, and possibly once more on the last call. That last call still runs the attack branch before EndAbilityState, because the abilityDuration <= 4 check comes before the end check. That makes eight or nine hits of 5, about 40 to 45 damage at Strength 10, whether the game runs at 30 or 60 calls per second. The actual hit times move by at most one frame between rates.

One edge case is a long frame, where Delta.Time() exceeds the interval. The timer then goes well below zero, and adding one interval after a hit may leave it still at or below zero. The next call then hits again, so the rage catches up one hit per call instead of firing a burst of hits in a single call. The hit count still follows elapsed game time, and one stalled frame cannot stack several hits in the same spot.

Other parts of PenguinRage stay as they are: the velocity ramp through Mathf.Lerp, the slow-down over the last 0.75, the one-time sound and the check for animalType against AnimalType.Null. The three lines around the attack call keep their order. I only extend the comment on the hit start so it mentions that hits repeat at the fixed interval. The header comment gains a sentence saying rage hits come on a fixed interval of game time. The comment inside PenguinRageAttackBehavior, which currently describes the per-call hitting, becomes false and is rewritten. The comment in EndAbilityState is extended to cover the timer reset.

Callers notice two things. The rage deals much less damage on fast frame rates, which is the point. The ordinary attack cooldown is no longer cleared or delayed by a rage. The public methods, SetAbilityDuration's signature and the listener wiring do not change.

A test should fix Delta.Time() at 1/60 and then at 1/30, run a rage from SetAbilityDuration(5) until EndAbilityState, and count calls to PenguinRageAttack on a target inside the circle. Both counts should be eight or nine and differ by at most one. A second test should set attackCooldownTimer to some positive value before the rage and check that it holds the same value afterwards, and that the first hit still lands on the call where abilityDuration first reaches 4. A third should end a rage early by changing actorState, start a new one, and check that its first hit is not delayed.

@@ -3,7 +3,9 @@
  * abilityDuration, set beforehand through SetAbilityDuration, down by Delta.Time(). At zero they
  * call EndAbilityState, which removes every onActorAbility listener and returns the actor to
  * Active. The other abilities act once per call, hitting or frightening targets in a circle or
- * starting turtle invincibility.
+ * starting turtle invincibility. The area hits of PenguinRage come on a fixed interval of game
+ * time with their own timer, so the damage a rage deals does not depend on the frame rate and
+ * the ordinary attack cooldown is left untouched.
  */
 using Spine;
 using Spine.Unity;
@@ -23,9 +25,19 @@
     float abilityDuration;
     bool abilitySoundPlayed;
 
+    // Time between two area hits of PenguinRage. It matches the 0.5 that each hit circle is drawn
+    // for, so the drawn area stays visible for the whole rage.
+    const float rageHitInterval = 0.5f;
+    // Counts down to the next PenguinRage hit. It belongs to the rage alone, so attackCooldownTimer
+    // of the ordinary attack is neither read nor overwritten while raging.
+    float rageHitTimer;
+
     public void SetAbilityDuration(float duration)
     {
         abilityDuration = duration;
+        // A new ability starts with no pending wait, so the first rage hit lands as soon as hits
+        // begin, even if an earlier rage was cut short before EndAbilityState.
+        rageHitTimer = 0;
     }
 
 
@@ -36,7 +48,8 @@
         // t = 0.4 gives 0.4. A start above 5 makes t negative, which Lerp clamps to 0.
         targetVelocityX = ActorData[DataVar.MoveSpeed][DataType.Value] / 2 * attackFacingDirection * Mathf.Lerp(Mathf.Sin(0), Mathf.Sign((Mathf.PI / 2)), (5 - abilityDuration)/2.5f);
         abilityDuration -= Delta.Time();
-        // Area hits begin once 4 remain, and the rage sound plays once per ability.
+        // Area hits begin once 4 remain and then repeat every rageHitInterval, and the rage sound
+        // plays once per ability.
         if (abilityDuration <= 4)
         {
             PenguinRageAttackBehavior();
@@ -63,19 +76,19 @@
     {
         if (animalType != AnimalType.Null)
         {           
-            // A leftover cooldown is run down first. After that the cooldown stays 0, so every
-            // call hits again, for half Strength.
-            if (attackCooldownTimer <= 0)
+            // Each hit deals half Strength, and hits come once every rageHitInterval of game time,
+            // whatever the frame rate. The interval is added rather than set, so a frame that
+            // overshoots zero carries the overshoot into the next wait and the spacing does not
+            // drift. After a very long frame the timer may still be at or below zero, and the
+            // next call hits again, catching up one hit per call.
+            if (rageHitTimer <= 0)
             {
                 Vector2 areaLocation = transform.position + Vector.x(attackFacingDirection) * ActorData[DataVar.AttackRange][DataType.Value];
                 Draw.Circle(areaLocation, ActorData[DataVar.AttackRadius][DataType.Value], Color.red, 0.5f, false);
                 Interact.Inrange(areaLocation, ActorData[DataVar.AttackRadius][DataType.Value], targetTag, (int)Layer.Actor, PenguinRageAttack);
-                attackCooldownTimer = 0;
+                rageHitTimer += rageHitInterval;
             }
-            else
-            {
-                attackCooldownTimer -= Delta.Time();
-            }            
+            rageHitTimer -= Delta.Time();
         }
     }
 
@@ -144,9 +157,11 @@
 
     void EndAbilityState()
     {
-        // Resetting abilitySoundPlayed lets the next rage play its sound again.
+        // Resetting abilitySoundPlayed lets the next rage play its sound again, and clearing
+        // rageHitTimer lets its first hit land without waiting.
         onActorAbility.RemoveAllListeners();
         actorState = ActorState.Active;
-        abilitySoundPlayed = false;        
+        abilitySoundPlayed = false;
+        rageHitTimer = 0;
     }
 }
